The cross-promotion tests leave two gaps. Nothing checks that a start whose saved fetch time is less than a day old still reads back the saved links. The cache test only covers a fresh start and one 25 hours back. Nothing checks that one tap opens exactly one link, or that repeated taps keep opening shown games. Reading opened links also depends on a hand-counted prefix length. I want the tests to cover the "still inside the day" case and the one-link-per-tap behaviour, and to read opened links without the magic number.

The first test taps the promo tile and then looks through `Host.Output` for a line that starts with "[url] " and whose remainder is in `Shown`. It gets the remainder with `line.Substring(6)`. A comment explains that six is the length of the prefix. That works, but the prefix lives in two separate literals. The second test also spells out "[url] https://example.com/saved" in full. If the prefix ever changed, the number and the literals would have to be found and kept in step by hand.

I want one constant for the prefix and one small helper that collects the links of every opened-URL line in `Host.Output`, in order. The helper cuts with `UrlPrefix.Length` instead of 6. The first test's check becomes "some opened link is in `Shown`". That is exactly what the old predicate tested, so no check gets looser, and the comment about the six characters goes away because it would no longer describe anything. The `World.Printed` call in the second test can build its text from the constant as well. The helper returns a `List<string>`, because the new test needs counts and the last element. That needs `System.Collections.Generic`. I collect with a plain foreach rather than adding LINQ, to stay close to what the file already uses.

The cache test has a real hole. It checks a start immediately after a fetch, where the stored time equals `fetched` and the saved links are read back. It also checks a start with the time 25 hours back, where the time grows and the first link returns to `Shown[0]`. Nothing sits between those two points. A start whose fetch time is 23 hours old should still use the cache, going by the header's "moved a day back" and the choice of 25 hours for the expiring case.

So before the 25-hour step I set `TimeCrossPromotion` to `DateTime.UtcNow.AddHours(-23).Ticks`, save, and start again with `keepData: true`. Then I assert that the stored time still equals exactly that value and that `UrlIcon00CrossPromotion` is still "https://example.com/saved". For example, with the current time at some tick count T, the middle start should leave the time at T minus 23 hours' worth of ticks rather than a fresh value. A broken expiry check, such as one that refetches whenever the time is more than an hour old, would fail here. None of the existing steps would catch it. I keep the value in a local so the equality compares against the exact ticks written.

The later assertion `TimeCrossPromotion > fetched` still holds after the new step. The 25-hour start refetches, so the new time is "now", which is later than the original `fetched`. The link assertion then returns to `Shown[0]` as before. The cost is one more full start in that test. That is acceptable, and a separate test would have to repeat the whole first-fetch setup.

The tap behaviour is only half-pinned today. `Assert.Contains` is satisfied as long as any line fits. A tap that printed two links, or a second tap that printed nothing, would still pass. The class header says a tap reports "one of them", so I add a test that starts once and taps three times. Before each tap it counts the opened links. After the tap it requires exactly one more, and it requires the newest one to be in `Shown`.

I count relative to the number before each tap instead of expecting an absolute total. I do not assume whether `World.Start` clears `Host.Output`; that is probably the case, but the relative count does not depend on it. For the same reason I do not assert anything about every line in the output. Only the line each tap adds is checked.

With three taps, the count goes from n to n+1 to n+2 to n+3. Each new last element must be one of "https://example.com/game-a", "https://example.com/game-b" or "https://example.com/game-c". A stray "game-d", which the first test already rules out in another way, would fail the membership check at that tap.

The reset test stays as it is. Its checks on ResetData are not touched by this work, and extending them to the other two links would rest on behaviour I cannot infer from the test's own comment. The new test goes before it so the cross-promotion tile tests stay together.

@@ -5,6 +5,7 @@
  * ResetData must survive a save and restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,22 @@
 public class CrossPromotionTests
 {
 	static readonly string[] Shown = { "https://example.com/game-a", "https://example.com/game-b", "https://example.com/game-c" };
+
+	// Opened links are printed after this prefix; everything after it is the link itself.
+	const string UrlPrefix = "[url] ";
+
+	static List<string> OpenedUrls()
+	{
+		var urls = new List<string>();
+		foreach (string line in Host.Output)
+		{
+			if (line.StartsWith(UrlPrefix))
+			{
+				urls.Add(line.Substring(UrlPrefix.Length));
+			}
+		}
+		return urls;
+	}
 
 	[Fact]
 	public void TheTileShowsAShownGameAndOpensItsUrl()
@@ -24,9 +41,7 @@
 
 		World.Do("tap promo");
 
-		// Opened links are printed after the prefix "[url] ", which is six characters long, so
-		// Substring(6) leaves just the link.
-		Assert.Contains(Host.Output, line => line.StartsWith("[url] ") && Array.IndexOf(Shown, line.Substring(6)) >= 0);
+		Assert.Contains(OpenedUrls(), url => Array.IndexOf(Shown, url) >= 0);
 		Assert.False(World.Printed("game-d"));
 	}
 
@@ -44,7 +59,16 @@
 		Assert.Equal(fetched, World.Data.TimeCrossPromotion);
 		Assert.NotNull(World.Find("promo").GetComponent<UITexture>().mainTexture);
 		World.Do("tap promo");
-		Assert.True(World.Printed("[url] https://example.com/saved"));
+		Assert.True(World.Printed(UrlPrefix + "https://example.com/saved"));
+
+		// A fetch time 23 hours back is still inside the day, so the next start keeps both the time
+		// and the saved links.
+		long recent = DateTime.UtcNow.AddHours(-23).Ticks;
+		World.Data.TimeCrossPromotion = recent;
+		World.Data.SaveData();
+		World.Start(keepData: true);
+		Assert.Equal(recent, World.Data.TimeCrossPromotion);
+		Assert.Equal("https://example.com/saved", World.Data.UrlIcon00CrossPromotion);
 
 		// With the fetch time 25 hours back, the next start fetches again: the time grows and the
 		// first link returns to Shown[0].
@@ -53,6 +77,20 @@
 		World.Start(keepData: true);
 		Assert.True(World.Data.TimeCrossPromotion > fetched);
 		Assert.Equal(Shown[0], World.Data.UrlIcon00CrossPromotion);
+	}
+
+	[Fact]
+	public void EachTapOpensExactlyOneShownGame()
+	{
+		World.Start();
+		for (int tap = 0; tap < 3; tap++)
+		{
+			int before = OpenedUrls().Count;
+			World.Do("tap promo");
+			List<string> opened = OpenedUrls();
+			Assert.Equal(before + 1, opened.Count);
+			Assert.Contains(opened[opened.Count - 1], Shown);
+		}
 	}
 
 	[Fact]
